The map placement page copes badly with a Group value that is not a plain group id. A number too large for an id makes the page fail with an unhandled exception. "13.5" opens group 14, "12 15" opens group 1215 and "1e3" opens group 1000. Text and zero or negative numbers are looked up as if they were real ids.

Only the whole number at the start of the value should count. When there is no usable positive one, anyone who passes the rights check should get "Wrong call." Both that message and the missing-group error should come as complete HTML pages. Ordinary ids must work as before.

The page takes its group from the Group query value and runs it through Conversion.Val and then Convert.ToInt32. Val is a forgiving reader: it drops blanks inside the text, understands a decimal point and an exponent, and returns a Double. Convert.ToInt32 then rounds that Double, or throws when it does not fit. Neither behaviour is what one wants for a row key, and the comment there only promises that the leading number is kept, so "12x" becomes "12".

The first consequence is a crash. With Group=99999999999, Val returns 99999999999 and Convert.ToInt32 throws an OverflowException, because the largest int is 2147483647. This happens on the conversion line itself, before the rights check, so every user who reaches that line gets the failure. Nothing around the conversion catches it, and a mistyped or mangled link is enough to trigger it.

The second consequence is quieter and arguably worse: the page can open a group other than the one written. "13.5" is rounded to 14, while "12.5" goes to 12 because the conversion rounds halves to the even neighbour. "12 15" loses its blank and becomes 1215, and "1e3" becomes 1000. This page exists to place items on one particular map, so landing on a different map without any warning is a poor answer to a malformed value.

The third consequence concerns values that hold no number at all. The later check compares ggID with an empty string, so it catches only a missing group. "abc" has already become "0" by then, passes the check and goes into the query as P_ID = 0. "-5" goes in as P_ID = -5. For a full administrator the likely result is the missing-group error, which suggests the id was sensible and the row has gone, when really the call was wrong from the start.

I want a single reading of the value, done once, with an int as its result. A small private method fits: it trims the text, collects the digits at the start, stops at the first other character and hands the digits to int.TryParse. An empty run of digits and a run too large for an int both fail there, and both yield 0. That leaves the page one condition to test, whether the number is above zero. It also removes the need to convert the same text a second time for the rights check.

I considered keeping Val and catching the exception, or checking the Double against the int range before converting. Either would stop the crash, but the rounding, the swallowed blanks and the exponents would remain, and those are what send the user to the wrong group. Parsing the whole value strictly with int.TryParse is the other obvious choice, but it would turn "12x" from a working value into a refused one. Reading only the leading digits keeps that documented tolerance and narrows it to what the comment already describes. With Val gone from both places, the Microsoft.VisualBasic import has no remaining purpose and can go too.

The order of the checks deserves care. Today the rights check comes first and sees an empty group as 0, and I keep that order, now passing the parsed number. A user without rights who sends an unreadable value therefore still meets the access check before any word about the group, and a full administrator passes it and reaches the message. Reporting the bad value first would change what the first kind of user gets for an empty group, and nothing here calls for that.

What does move is the "Wrong call." answer. At present it is written after the browser-specific drag script and a body tag carrying mouse or load handlers, and the method returns without closing either the body or the HTML element. A page that is just one sentence has no use for drag handlers. I write it straight after the opening HTML tag, with a plain white body and both closing tags, and only then start the browser-specific part. The comment saying those hooks are written before the id is validated stops being true, so it has to be reworded.

The missing-group error has the same loose end: it writes its text, closes the reader and returns with the page still open. There the body has already been started and the query has to run first, so moving it makes no sense. Writing the two closing tags after the message is enough. Its wording stays as it is.

Here is how a few values compare. Group=12 gives 12 before and after, and ggID is still the text "12" when the SQL is built. Group=13.5 gives 14 now and will give 13. Group=99999999999 throws now; afterwards it gives 0, and a full administrator reads "Wrong call." Group=abc gives "0" and a lookup now, and will give the same short message with no lookup.

Some smaller inputs change as well. A negative number has no leading digit, so it becomes 0 and is refused, as is a literal 0; group keys are probably always positive, since the page already uses 0 to stand for no group. An explicit plus sign in front of the digits is also refused, where Val accepts it. The map view links here with Group followed by its own group value, with or without sites=true, so as long as that is an ordinary id those links behave as they do today.

A test should pin the number taken from "12", " 12", "12x", "13.5", "12 15" and "1e3", expecting 12, 12, 12, 13, 12 and 1. It should also cover an empty value, "abc", "0", "-5" and "99999999999", all of which should lead an administrator to "Wrong call." in a closed page without drag handlers. The boundary is worth having too: 2147483647 must still be looked up and 2147483648 must not. Finally, a positive id with no matching row should keep its present error text and now end with the closing body and HTML tags.

@@ -16,7 +16,6 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
 using System.Data.SqlClient;
-using Microsoft.VisualBasic;
 using OBTAVEL.Common;
 
 
@@ -44,6 +43,27 @@
         {
         }
         #endregion
+
+        // Reads the group id from the Group query value and returns 0 when the value names no
+        // group. Only the digits at the start count, so "12x", "12.7" and "12 15" all mean 12;
+        // nothing is rounded, joined across blanks or read as an exponent.
+        private int ParseMapGroupID(string strGroup)
+        {
+            string strDigits = "";
+            foreach (char c in (strGroup ?? "").Trim())
+            {
+                if (c < '0' || c > '9')
+                    break;
+                strDigits += c;
+            }
+
+            // TryParse turns down both an empty string, as left by "abc" or "-5", and a number
+            // that is too large for an id.
+            int id = 0;
+            if (!int.TryParse(strDigits, out id))
+                return 0;
+            return id;
+        }
 
         protected void Page_Load(object sender, System.EventArgs e)
         {
@@ -77,16 +97,15 @@
 
             bAddresses = OBTAVEL.Common.Engine.IsAddressColumnSelected();
 
-            // Val keeps the leading number, so "12x" becomes "12" and a non-numeric value becomes
-            // "0"; an absent group stays empty for the check further down.
-            ggID = RequestStr("Group");
-            if (ggID != "")
-                ggID = Convert.ToInt32(Conversion.Val(ggID)).ToString();
+            // An absent, non-numeric, negative or oversized group all become 0, which the check
+            // further down reports. ggID is the same number as text, for the SQL and the links.
+            int groupID = ParseMapGroupID(RequestStr("Group"));
+            ggID = groupID.ToString();
             User_Printer = RequestStr("Printer");
 
-            // The rights check runs before the empty-group check, with an empty group parsed as 0;
-            // & evaluates both sides, and access needs either full admin or admin of this group.
-            bool bAdmin2gg = UserInGroupAdmin2(Convert.ToInt32(Conversion.Val(ggID)));
+            // The rights check runs before the wrong-group check, with an unusable group passed as
+            // 0; & evaluates both sides, and access needs either full admin or admin of this group.
+            bool bAdmin2gg = UserInGroupAdmin2(groupID);
             if (!UserIsAdmin() & !bAdmin2gg)
             {
                 NoAccessMsg();
@@ -94,11 +113,22 @@
             }
 
             w("<HTML>");
+
+            // Without a usable group there is no map to drag icons on, so the message gets a plain
+            // body of its own and the page ends here.
+            if (groupID <= 0)
+            {
+                w("<body bgcolor='white'>");
+                w("Wrong call.");
+                w("</BODY></HTML>");
+                return;
+            }
+
             //Codes for positioning icon for Internet Explorer  
             if (OBTAVEL.Common.Engine.IsMSIE())
             {
                 // Each browser gets its own drag script and body event hooks, written before the
-                // group id is validated.
+                // group row is looked up.
                 w("<SCRIPT LANGUAGE='JavaScript' SRC='javascript/dragdropIE.js' TYPE='text/javascript'></SCRIPT>");
                 w("<body bgcolor='white' onMouseDown=\"toggleEngage()\" onMouseMove=\"dragIt()\" >");
             }
@@ -109,21 +139,16 @@
                 w("<body bgcolor='white' onLoad=\"setEvents()\" >");
             }
 
-            // An empty group is reported only after the HTML and body tags have already been
-            // written.
-            if (ggID == "")
-            {
-                w("Wrong call.");
-                return;
-            }
-
+            // The id is a positive number by now, but a row for it may still be missing.
             sql = "SELECT * FROM [Printer] WHERE P_ID = " + ggID + OBTAVEL.Common.Engine.STATUS_CONDITION;
             using (PSVDB db = NewPSVDB())
             {
                 db.db.GetReader(sql);
                 if (!db.db.Read())
                 {
+                    // The body tag is already out at this point, so the page is closed here too.
                     w("Error: non-existiong map/group");
+                    w("</BODY></HTML>");
                     db.db.CloseReader();
                     return;
                 }
